When the cast tests for a finished title and for a load the receiver fails go wrong, the result says little: which completions were recorded, or how long the load took, is missing. The finished-title wait also accepts a full completion for any title, although its comment promises the finished one. Failures should state what was observed, and the wait should hold to that title.

The finished-title test polls the recorded UpdateCompletionAsync calls until any of them carries a completion of 1. Its comment says the completion has to be for the finished title, but the condition reads only args[1] and never looks at the asset in args[0]. The later assertion checks the Id of the last call, which need not be the call that carried the 1. So the two facts the test cares about, the title and the full completion, are checked separately and can come from different calls.

Two inputs show the gap. If the calls are m2 at 1 followed by m1 at 0.5, the present condition is satisfied by the first call and the final assertion by the second, so these checks pass although m1 was never recorded as watched. With the title included in the condition, neither call matches and the wait goes on. If the only call is m1 at 0.98, the wait fails to end both before and after, but today nothing in the test reports that 0.98 was what arrived. Afterwards the message lists m1 with that value, along with the service status.

I expect WaitFor to throw when it gives up, though that still has to be checked in the host. Catching around the wait and throwing an InvalidOperationException with the original as its inner exception keeps whatever the host says and adds the recorded calls. I read the recordings inside the catch so they reflect the moment of giving up. Raising the description from a later assertion would not help, because a throwing wait never reaches it. The status assertion and the check on the last call stay as they are, so nothing that is pinned down today gets looser. An empty pair of brackets in the message means no completion was recorded at all, which points to a different fault from a value that stops short of 1.

The failed-load test has a similar problem in its time bound. A load that answers false after 2500 ms makes the bare comparison fail with only the news that a condition was false. The new message gives 2500 ms and the limit of 2000 ms, so a reader can tell a slightly slow machine from a load that sat through most of its 10-second timeout. I stop the clock as soon as the answer is in, so the value compared and the value printed are the same. The bound itself remains strictly under two seconds.

The answer goes into a local first, which lets the false check carry a message with the service status. If the load answers true, that status helps show whether the service believed the media was playing or missed the failure. An InRange assertion would also print the elapsed time, but it includes its upper bound and would say nothing about why the limit matters, so I keep the strict comparison and give it words.

@@ -81,7 +81,22 @@
                 // UpdateCompletionAsync is recorded with the asset at index 0 and the completion
                 // at index 1. The wait ends only once a completion of exactly 1 has been passed
                 // for the finished title.
-                host.WaitFor(() => host.ContinueWatching.CallsTo("UpdateCompletionAsync").Any(args => (double)args[1] == 1));
+                try
+                {
+                    host.WaitFor(() => host.ContinueWatching.CallsTo("UpdateCompletionAsync")
+                        .Any(args => (double)args[1] == 1 && ((AssetBase)args[0]).Id == "m1"));
+                }
+                catch (Exception error)
+                {
+                    // Say what did arrive: no call at all and a completion short of 1 are
+                    // different faults.
+                    var recorded = host.ContinueWatching.CallsTo("UpdateCompletionAsync")
+                        .Select(args => ((AssetBase)args[0]).Id + " at " + args[1]);
+                    throw new InvalidOperationException(
+                        "No completion of 1 was recorded for m1 after it finished. Status: " + host.Service.Status
+                        + ", recorded completions: [" + string.Join(", ", recorded) + "].",
+                        error);
+                }
 
                 Assert.Equal(CastStatus.Finished, host.Service.Status);
                 Assert.Equal("m1", ((AssetBase)host.ContinueWatching.CallsTo("UpdateCompletionAsync").Last()[0]).Id);
@@ -100,8 +115,17 @@
                 // The 10-second timeout is far above the 2-second bound checked next, so a false
                 // answer within that bound shows a receiver failure ends the load without waiting
                 // out the timeout.
-                Assert.False(host.Wait(host.Cast.LoadMediaAsync(new CastMedia { URL = "http://cdn.test/m1.mpd" }, TimeSpan.FromSeconds(10))));
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2));
+                var answer = host.Wait(host.Cast.LoadMediaAsync(new CastMedia { URL = "http://cdn.test/m1.mpd" }, TimeSpan.FromSeconds(10)));
+                // Stopped here so that the time compared is also the time reported.
+                clock.Stop();
+
+                Assert.False(
+                    answer,
+                    "The load answered true although the receiver failed it. Status: " + host.Service.Status + ".");
+                Assert.True(
+                    clock.Elapsed < TimeSpan.FromSeconds(2),
+                    "The failed load answered after " + clock.ElapsedMilliseconds
+                    + " ms; it must answer in under 2000 ms instead of waiting for its 10-second timeout.");
                 Assert.Equal(CastStatus.MediaErrored, host.Service.Status);
             }
         }
